When an attribute is set on only one side of a comparison, the status message leaves the other side blank, although the schema default is the value in force there. A reviewer cannot tell what a newly set value overrides, or what applies once a value is cleared. Also, a change that merely drops an attribute holding its default is shown as real, while the reverse is hidden. Messages should show the schema default in parentheses on the unset side, and dropping a default should be hidden too. Attributes without a schema default must keep today's messages and visibility.

The message for an attribute change is put together from the object name, an underscore, the attribute name, the old value and the new value, with two status separators from Constants. Both values go in raw. If OldValue is null or empty, nothing stands between the first separator and the second, and if NewValue is null or empty the message simply stops after the second one.

That blank is misleading for any attribute that has a default in its schema. An attribute missing from the document still has a value, namely the default, so the change is not from nothing to something but from the default to something else. The code already knows this in one spot: CheckIfIsHiden asks attributeNodeBase for GetDefaultValue and hides the action when the new value equals it and the old value is empty. The message never uses that knowledge.

The hiding rule is also one-sided. It covers an attribute that turns up holding exactly its default, but not the mirror case, where an attribute holding its default goes away. In both cases the value in force is the same before and after. Whoever compares two documents in one order sees nothing, and in the other order sees a change that means nothing.

Take an attribute whose schema default is "yes", with OldValue null and NewValue "no". Today the text after the attribute name is the separator, nothing, the second separator and "no". With the default taken into account it becomes the separator, "(yes)", the second separator and "no". The action is visible both before and after, because "no" differs from the default.

Now take the same attribute with OldValue "yes" and NewValue null. Today checkDefaultValue compares "yes" with null, gets false, and the action is not hidden on that ground. In future it is hidden, because the value that went away is the one the schema supplies anyway. With OldValue "no" and NewValue null it stays visible, and the message ends in "(yes)", which tells the reader what applies from then on.

I want the default marked rather than printed bare. If the message showed plain "yes" on the old side, it would claim the document contained that value, which is false and would confuse anyone who opens the file to look. Parentheses are enough to set it apart, and they need no translated word, which matters because the object and attribute names in this message are localized. A word such as "default" would need a text resource, and that seems out of proportion here.

An alternative is to put the default into OldValue or NewValue when the action is created. AttributeDiffService builds these actions from two elements in GetChanges, so that would be possible, but I reject it. The properties describe what the documents hold, and NewValue is probably also what gets written when the action is carried out. Filling in a default there could turn an implicit value into an explicit one. Keeping the substitution in the message text leaves the data untouched.

The question of what counts as unset needs care. The present rule uses string.IsNullOrEmpty on OldValue, so the class already treats null and the empty string alike on the old side. I apply the same reading to NewValue. The price is that a string attribute deliberately set to empty, in place of its default, is treated as dropped. The present rule makes the same choice for the opposite direction, so a symmetric answer is the least surprising, and I spell the meaning out in the property comments. What GetChanges passes for a missing attribute still has to be checked, but either form works with this reading.

Attributes without a default must not shift. If defaultValue is null, a careless mirror of the rule would hide a change from null to the empty string, since null equals null and the new side is empty. That action is visible today as far as the default check goes. So the dropped-default check returns false at once when there is no default or an empty one. The existing half of the rule stays exactly as it is, including its result for a null default with a null new value.

There is one awkward combination left: both sides unset, say null against the empty string, with a default of "yes". Filling in both would give "(yes)" on either side of the separator, which looks like a value changing to itself. I leave both sides blank in that case, so the message reads as it does now, and the hidden state is not touched either. For this the formatting of one side has to know the other side's value as well.

The default is now needed in two spots, so I fetch it once in UpdateMessage and hand it to CheckIfIsHiden, which is private and therefore safe to give a second parameter. The schema lookup can come back without a match; the attribute name already falls back to the plain name for that. In that case the default is null, an unset side adds nothing to the message, and the guard at the top of CheckIfIsHiden still answers false. The checks for the resource locale and the other named attribute do not depend on the default and keep their part in the result.

What a caller notices is limited. The properties keep their names and types, so building an action in AttributeDiffService compiles and behaves as before. Message text differs only where exactly one side is unset and the schema has a non-empty default. That includes the already hidden case of a default that appears, whose text now has "(yes)" before the second separator. Code that parses these messages would notice, though I think that is unlikely for a localized status text. IsHidden differs only for a dropped default.

A test should use a schema attribute with default "yes" and pin down null to "no", "no" to null, null to "yes" and "yes" to null, checking both the text and IsHidden. It should also cover "no" to "maybe", which must show no parentheses, and null against the empty string, which must leave both sides blank. The same pairs against an attribute with no default, and against a name the schema does not know, should give the text and visibility they give today.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ChangeElementAction : BaseAction
     {
+        #region Constants
+        /// <summary>
+        /// Marks a value which is not in the document but comes from the schema default.
+        /// </summary>
+        private const string DEFAULT_VALUE_FORMAT = "({0})";
+        #endregion
         #region Properties
         /// <summary>
         /// Xml Element which changes its attribute.
@@ -25,18 +31,21 @@
         public string Attribute { get; set; }
 
         /// <summary>
-        /// Attribute with old value.
+        /// Attribute with old value. Null or empty means that the attribute was not set, so its
+        /// schema default applied, if there is one.
         /// </summary>
         public string OldValue { get; set; }
 
         /// <summary>
-        /// Attribute with new value.
+        /// Attribute with new value. Null or empty means that the attribute is no longer set, so
+        /// its schema default applies, if there is one.
         /// </summary>
         public string NewValue { get; set; }
         #endregion
         #region Public Methods
         /// <summary>
-        /// Formats a little information status message.
+        /// Formats a little information status message. If only one side of the change has a value,
+        /// the other side shows the schema default in parentheses.
         /// </summary>
         public override void UpdateMessage(IProjectConfiguration projectConfiguration, string projectLanguage)
         {
@@ -53,7 +62,9 @@
                 .Attributes.FirstOrDefault(x => this.IsAttribute(x));
 
             //Check if attribute is to hide.
-            this.IsHidden = this.CheckIfIsHiden(attributeNodeBase);
+            // An attribute unknown to the schema has no default.
+            string defaultValue = attributeNodeBase?.GetDefaultValue();
+            this.IsHidden = this.CheckIfIsHiden(attributeNodeBase, defaultValue);
 
             //Get Name of the localized object.
             string objectName = projectConfiguration.BralemexSchema.GenerateNodeName(projectConfiguration, this.Element,
@@ -63,15 +74,20 @@
             string attributeName = attributeNodeBase == null ? this.Attribute : projectConfiguration.BralemexSchema.GetAttributeName(attributeNodeBase,
                 GlobalisationSettings.Instance.Language);
             // Message shape is object name, underscore, attribute name, then old value and new
-            // value joined by the status separators; a null OldValue adds nothing.
-            this.Message = objectName + "_" + attributeName + Constants.MESSAGE_STATUS_VALUE_SEPERATOR + this.OldValue +
-                           Constants.MESSAGE_STATUS_TO + this.NewValue;
+            // value joined by the status separators; an unset side without a schema default adds
+            // nothing.
+            this.Message = objectName + "_" + attributeName + Constants.MESSAGE_STATUS_VALUE_SEPERATOR +
+                           this.FormatValue(this.OldValue, this.NewValue, defaultValue) +
+                           Constants.MESSAGE_STATUS_TO +
+                           this.FormatValue(this.NewValue, this.OldValue, defaultValue);
         }
 
         /// <summary>
         /// Checks if Xml element is to hide.
         /// </summary>
-        private bool CheckIfIsHiden(AttributeNodeBase attributeNodeBase)
+        /// <param name="attributeNodeBase">Schema attribute, or null if the schema has none.</param>
+        /// <param name="defaultValue">Schema default of the attribute, or null.</param>
+        private bool CheckIfIsHiden(AttributeNodeBase attributeNodeBase, string defaultValue)
         {
             if (attributeNodeBase == null)
             {
@@ -79,14 +95,53 @@
             }
 
             // An attribute that only appears with its schema default is not a real change, so it
-            // is hidden.
-            bool checkDefaultValue = string.Equals(attributeNodeBase.GetDefaultValue(), this.NewValue)
-                                     && string.IsNullOrEmpty(this.OldValue);
+            // is hidden. The same holds for an attribute that is dropped while it has its default.
+            bool defaultAppears = string.Equals(defaultValue, this.NewValue)
+                                  && string.IsNullOrEmpty(this.OldValue);
+            bool checkDefaultValue = defaultAppears || this.IsDefaultDropped(defaultValue);
             bool resourceRefLocale =
                 string.Equals(attributeNodeBase.GetName(), BralemexSchemaConstants.ATTRIBUTE_RESOURCE_REF_LOCALE);
             bool attributeLic = string.Equals(attributeNodeBase.GetName(), BralemexSchemaConstants.ATTRIBUTE_LIC);
 
             return checkDefaultValue || resourceRefLocale || attributeLic;
+        }
+
+        /// <summary>
+        /// Checks if the attribute loses its value while that value is the schema default.
+        /// </summary>
+        private bool IsDefaultDropped(string defaultValue)
+        {
+            // Without a default nothing takes the place of the old value.
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.NewValue) && string.Equals(defaultValue, this.OldValue);
+        }
+
+        /// <summary>
+        /// Formats one side of the change for the message.
+        /// </summary>
+        /// <param name="value">Value of the side to format.</param>
+        /// <param name="otherValue">Value of the opposite side.</param>
+        /// <param name="defaultValue">Schema default of the attribute, or null.</param>
+        /// <returns>The value itself, or the marked schema default if the value is not set.</returns>
+        private string FormatValue(string value, string otherValue, string defaultValue)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(defaultValue))
+            {
+                return value;
+            }
+
+            // If neither side is set, the default on both would look like a value that changes to
+            // itself, so both stay empty.
+            if (string.IsNullOrEmpty(otherValue))
+            {
+                return value;
+            }
+
+            return string.Format(DEFAULT_VALUE_FORMAT, defaultValue);
         }
 
         internal override bool MatchesElement(IXmlElement element)
